Scripts that talk to a hosted process have to poll by hand. ReadCharacter and both ReadLine overloads give back null as soon as nothing is available, so every caller needs its own loop, sleep and time limit just to wait for a reply. Please add a settable ReadTimeout on HostedProcess, a TimeSpan saying how long these three reads may wait for output before they give null. It should default to zero, which keeps today's immediate answer. Negative values should be refused with ArgumentOutOfRangeException. A process that has ended must still surface as IOException, even mid-wait.

ReadCharacter and the two ReadLine overloads each ask the shell once and hand back whatever it says. The comment in ReadCharacter spells out what that means: null stands for nothing to read yet, not for an ended process. A caller that has just sent a command and wants the answer will therefore often see null simply because it asked too early, and the only remedy is to ask again.

That leaves every caller writing the same loop, and it is easy to get wrong. Without a sleep it burns a processor core, and without a limit it hangs on a process that stays silent. This class already knows what null means and already turns a disposed shell into an IOException, so it is the natural place for the waiting to live.

I prefer a property to an extra timeout parameter. There are three read methods, and a parameter would double them, while a script normally wants one patience setting for a whole conversation with the process. A property also lets existing read calls gain the wait without being rewritten: the caller sets ReadTimeout once and the same ReadLine() call starts waiting. The cost is that the object now holds a little mutable state, which seems acceptable for something used as a conversation with one process.

The default has to be zero, because code that polls today relies on an immediate null. I want zero to be an ordinary case of the loop and not a separate branch. The loop reads first, then works out the remaining time as the timeout minus the elapsed time. With a timeout of zero that remainder is zero or negative after the first read, so the result goes straight back, null or not, with exactly one call to the shell and no sleep.

Take a caller that asks for a line about 35 ms before the process prints "ready". At present ReadLine() returns null at once. With ReadTimeout at 200 ms, and treating the sleeps as exact, the reads happen at roughly 0, 10, 20, 30 and 40 ms, and the last one returns "ready". If ReadTimeout is left alone, the same call still gives null after the first read. Real sleeps can run longer than asked, so the line may come back somewhat later than 40 ms.

The other example is a silent process with ReadTimeout at 25 ms. The pauses are nominally 10, 10 and then 5 ms, since the pause is cut to whatever time remains. A read follows every pause, including the last, so output that turns up in the final few milliseconds is still picked up. Only after that read does the caller get null. Measuring with a Stopwatch keeps the limit independent of changes to the system clock.

Ended processes need care. The existing catch blocks convert ObjectDisposedException into the shared IOException, and I keep the whole wait inside those try blocks. If the shell is disposed between two reads and the next one throws ObjectDisposedException, it passes out of the loop and is converted just as it is now. One limitation remains: if the process has finished but the shell is not yet disposed, the reads probably keep returning null, and the call then uses up its full timeout. The timeout bounds that, so I accept it.

The three reads share one generic helper, because the loop is identical and only the result type differs. Comparing an unconstrained T with null works for both string and char?, since a char? without a value compares equal to null. An empty line is not null, so ReadLine returns an empty string at once and does not mistake it for missing output. The line reads probably keep a partial line inside the shell until it is complete; a caller polling by hand depends on the same behaviour, so repeating the call adds no new assumption.

Negative timeouts are rejected in the setter. Letting them through would act like zero, which would surprise anyone who expects a negative value to mean waiting forever. Someone who really wants that can set TimeSpan.MaxValue, and the subtraction in the loop copes with it. The timeout is copied to a local when a read starts, so changing the property affects the next read and not one already waiting. The comment about null and the return descriptions of the three methods also need to mention the wait, or they would mislead.

Tests should pin down that the default is zero and that a read then makes a single attempt. They should also cover output arriving during the wait, a null only after the limit has passed, an empty line returned immediately, and TimeSpan.FromMilliseconds(-1) raising ArgumentOutOfRangeException while leaving the previous value in place. The most valuable one disposes the shell during a wait and expects IOException. Time checks should use lower bounds and generous upper ones, because sleep precision varies between machines.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace sftpfls {
     /// <summary>
@@ -14,6 +16,12 @@
         readonly ActiveConnection context;
         readonly bool isTerminal;
         readonly string currentPath;
+
+        /// <summary>
+        /// Longest pause between two attempts to read while waiting for process output.
+        /// </summary>
+        static readonly TimeSpan ReadPollInterval = TimeSpan.FromMilliseconds(10);
+        TimeSpan readTimeout = TimeSpan.Zero;
 
         // === constructor === 
         internal HostedProcess(WinApiShell process, ActiveConnection context, bool hasPseudoTerminal, string currentPath) {
@@ -45,6 +53,21 @@
             get { return currentPath; }
         }
 
+        /// <summary>
+        /// Gets or sets how long the character and line reads wait for process output before
+        /// they return a null value. The default is zero, which means they do not wait.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ReadTimeout {
+            get { return readTimeout; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                readTimeout = value;
+            }
+        }
+
         // === methods === 
         /// <summary>
         /// Kill process.
@@ -130,14 +153,14 @@
         /// Reads one character from the process.
         /// </summary>
         /// <returns>
-        /// The next character from the process, if available. Otherwise, a null value.
+        /// The next character from the process, if available within <see cref="ReadTimeout"/>. Otherwise, a null value.
         /// </returns>
         /// <exception cref="System.IO.IOException">The process has ended.</exception>
         public char? ReadCharacter() {
             try {
-                // Returns null rather than throwing when no character is available, so null means
+                // Returns null rather than throwing when no character arrives in time, so null means
                 // nothing to read yet, not that the process ended.
-                return process.ReadCharacterFromChildProcess();
+                return WaitForOutput<char?>(() => process.ReadCharacterFromChildProcess());
             } catch (ObjectDisposedException) {
                 throw CreateProcessEndedException();
             }
@@ -147,13 +170,13 @@
         /// Reads a line from the process.
         /// </summary>
         /// <returns>
-        /// The next line from the process output stream, if available. Otherwise, a null value.
+        /// The next line from the process output stream, if available within <see cref="ReadTimeout"/>. Otherwise, a null value.
         /// </returns>
         /// <exception cref="System.IO.IOException">The process has ended.</exception>
         public string ReadLine() {
             try {
                 // Same as ReadLine(false): the line terminator is dropped.
-                return process.ReadLineFromChildProcess(false);
+                return WaitForOutput<string>(() => process.ReadLineFromChildProcess(false));
             } catch (ObjectDisposedException) {
                 throw CreateProcessEndedException();
             }
@@ -164,14 +187,31 @@
         /// </summary>
         /// <param name="includeNewLine">Whether the line terminator is included in the returned line.</param>
         /// <returns>
-        /// The next line from the process output stream, if available. Otherwise, a null value.
+        /// The next line from the process output stream, if available within <see cref="ReadTimeout"/>. Otherwise, a null value.
         /// </returns>
         /// <exception cref="System.IO.IOException">The process has ended.</exception>
         public string ReadLine(bool includeNewLine) {
             try {
-                return process.ReadLineFromChildProcess(includeNewLine);
-            } catch (ObjectDisposedException) {
-                throw CreateProcessEndedException();
+                return WaitForOutput<string>(() => process.ReadLineFromChildProcess(includeNewLine));
+            } catch (ObjectDisposedException) {
+                throw CreateProcessEndedException();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a read until it yields output or <see cref="ReadTimeout"/> has passed. The read
+        /// is always tried at least once, and its exceptions are left to the caller.
+        /// </summary>
+        T WaitForOutput<T>(Func<T> read) {
+            TimeSpan timeout = readTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true) {
+                T output = read();
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (output != null || remaining <= TimeSpan.Zero) {
+                    return output;
+                }
+                Thread.Sleep(remaining < ReadPollInterval ? remaining : ReadPollInterval);
             }
         }
 
